The three じゃんけん clips are hard to tell apart. After the hand comes out, the arm, chest, head and face are the same in all three and freeze for more than two seconds. The countdown is also done with the scissors hand, so `janken_scissors` gives its throw away and nothing changes at the reveal.

Do the countdown with a closed fist in all three. After the reveal, leave a short still moment so the hand can be read, then give rock, scissors and paper each their own visible reaction. Ids, numbers, label, random group, total length and reveal moment must stay as they are.

The three hand-game clips all go through `Janken`, which takes an id, a number and a hand shape. The shape is used in exactly one place, the `Shapes` key at 1.28. Everything else is a fixed literal, so rock, scissors and paper share one arm path, one chest track, one head track and one set of expressions. The comment above the three `list.Add` calls says as much: they differ only in id, number and final hand shape.

The second half of the clip is where this hurts. The arm reaches V(0.24, 0.06, 0.42) at 1.35 and the next key, at 3.6, is the same point. The chest sits at E(-2, 4, 0) from 1.4 to 3.6, and the head at E(2, 8, 6) from 1.45 to 3.6. Once the surprise has faded at 1.9, only a constant smile of 0.6 is left. More than half of a 4.2 second clip is spent on a still figure, and it is the same still figure whatever was thrown.

The countdown has a separate fault. The hand goes to `Peace` at 0.2 and stays there through both pumps until the key at 1.28 sets the final shape. For `janken_scissors` that final shape is also `Peace`, so at 1.0 the hand already shows scissors and at 1.28 nothing changes. The clip gives away its own result. Counting with `Fist` is the usual way to play, and it makes both scissors and paper open visibly at the reveal.

A fist countdown means rock no longer changes shape at 1.28. I accept that, because that is how rock looks in the real game: the reveal is the arm rising from the low pump point at 1.15 to the held point at 1.35 while the aim weight goes from 0 to 1. What tells the viewer that the throw has happened is that raise, and then the reaction that follows.

For the reaction I want something simple that still gives three distinct movements. Two points per hand, visited alternately and twice each, are enough. Rock goes between a point further out and the held point, which reads as two pushes. Scissors goes up and closer in, with a small difference between its two points, so the hand sways gently. Paper goes to one side and then the other, which is a wave. All of them share the same key times, so the track has one layout and only the points vary.

Those points belong inside `Janken`, chosen from the shape it already receives. The alternative is to pass poses, angles and expression levels in from the three calls, but that makes each call a long row of unlabelled vectors and lets a caller pair a fist with the paper wave. Three separate builders would copy the countdown three times. Switching on the shape leaves the signature and the three calls alone and puts the differences side by side, where they can be compared and tuned.

The times need names before more keys go in. At present 1.35, 3.6 and 4.2 are repeated by hand across the arm, aim, body and expression tracks, and the reaction adds several more moments that have to line up between the hand and the head. I name the reveal, the start of the reaction, the spacing between its keys, the release and the end, and write the later keys from those. The pump times stay literal, since they are not changing.

The reaction should not start at once. The viewer has to read the hand first, and the mouth and the surprised face are still moving until 1.6 and 1.9. Starting at 1.8 leaves 0.45 seconds of stillness after the reveal. With 0.35 between keys, the four points fall at 2.15, 2.5, 2.85 and 3.2, which leaves 0.4 to return to the held point by 3.6. Every time is still increasing, and the drop to `Rest` at 4.2 starts from the same place as today.

Paper shows the difference in numbers. At 2.15 the arm target is now V(0.24, 0.06, 0.42), as it is at every moment from 1.35 to 3.6. With the wave, the offset V(0.10, 0.04, 0) puts it at (0.34, 0.10, 0.42) at 2.15, and V(-0.08, 0.04, 0) puts it at (0.16, 0.10, 0.42) at 2.5. The chest leans back to E(-5, 4, 0) by 2.15 where it now stays at E(-2, 4, 0), and the smile is 0.8 instead of 0.6.

Scissors shows both halves. At 1.0 the hand shape is now `Peace` and becomes `Fist`, and 1.28 turns into a real change. At 2.15 the arm is at (0.18, 0.20, 0.34) instead of the held point, and at 2.5 at (0.21, 0.23, 0.34). The shape stays `Peace` until 3.8 as before. I considered a snipping motion that closes and reopens the hand, but passing through `Fist` would look like a switch to rock, so the hand shape must not move after the reveal.

The body follows the same plan. The head alternates on the same key times as the hand, so rock nods with each push and paper sways with the wave, and then it returns to E(2, 8, 6) at the release. The chest takes one lean per hand and holds it, because a chest that swings as well would probably add its own motion to the arm and blur the gesture. For the face I use only expressions that the file already plays. Scissors takes the 0.75 `Relaxed` and 0.35 `HappyMouth` mix, and paper keeps the mouth slightly open through `Aa`, as a laugh. Rock has zero for both `Relaxed` and `Aa` and keeps the present smile, so its face stays the plainest.

Offsets have to stay within what the arm can reach. The furthest new point is rock's push at (0.20, 0.08, 0.52), about 0.56 from the origin compared with about 0.49 for the held point. That is probably well within range, but it should be watched on an avatar with short arms. I also assume from the pump points that the third component is the forward direction, and a look at the running clip will settle that.

For callers, the lookup must not notice anything. The MCP tool finds a clip by name, and the motion log stores a clip's number and finds it again from that, so the ids and the numbers 30 to 32 stay, and so do the label, the random group and the 4.2 duration. A motion recorded earlier and replayed by number will show the new reaction, which is the purpose of the change.

A test should take all three clips and check that their hand shape is `Fist` between 0.2 and 1.28 and the clip's own shape from 1.28 to 3.8. It should check that key times strictly increase in every track, that the arm, body and expression tracks end at the duration, and that the arm is at the same held point at 1.35, 1.8 and 3.6 in all of them. Finally, the arm keys at 2.15 should differ between each pair of clips. That last check pins down the point of the work: three throws that can be told apart by more than the fingers.

@@ -2,8 +2,8 @@
  * Builds several playful motion clips and appends them to the caller's list, then passes the same
  * list on to AddMore. Each clip is made of keyframe arrays of (time, value) pairs for arm targets,
  * hand shapes, bone tracks, bounce and expressions. The looping hip-circle track is sampled from
- * sine and cosine at setup time. The three hand-game clips come from one builder that differs only
- * in the final hand shape, and they share a random group.
+ * sine and cosine at setup time. The three hand-game clips come from one builder. They share the
+ * countdown and a random group, and each final hand shape brings its own reaction.
  */
 using System.Numerics;
 
@@ -79,7 +79,8 @@
             Expressions = [Hold(WorldVrmExpression.Relaxed, 0.75f, 0.35f, 2.3f, 2.9f), Hold(WorldVrmExpression.HappyMouth, 0.35f, 0.35f, 2.3f, 2.9f)],
         });
 
-        // These three clips differ only in id, number and final hand shape.
+        // These three clips share their timing and countdown. The final hand shape also picks the
+        // reaction that follows the reveal.
         list.Add(Janken("janken_rock", 30, WorldVrmHandShape.Fist));
         list.Add(Janken("janken_scissors", 31, WorldVrmHandShape.Peace));
         list.Add(Janken("janken_paper", 32, WorldVrmHandShape.Open));
@@ -87,13 +88,47 @@
     }
 
     /// <summary>
+    /// Builds one hand-game clip: a countdown with a fist, the reveal of the given shape, a short
+    /// still moment, and then a reaction that depends on the shape.
     /// Only the second arm is animated, because the first entry is null.
     /// </summary>
     private static WorldVrmClip Janken(string id, ushort number, WorldVrmHandShape shape)
     {
+        // The hand is out at reveal and starts to drop at release. It stays still until react, so
+        // that the shape can be read. The reaction then has one key per step, at 2.15, 2.5, 2.85
+        // and 3.2, and is back at the held pose by release.
+        const float reveal = 1.35f, react = 1.8f, step = 0.35f, release = 3.6f, end = 4.2f;
+        var hold = V(0.24f, 0.06f, 0.42f);
+
+        // The hand goes A, B, A, B. Rock pushes forward twice, scissors goes up beside the face
+        // and sways a little, and paper waves from side to side.
+        var (handA, handB) = shape switch
+        {
+            WorldVrmHandShape.Fist => (hold + V(-0.04f, 0.02f, 0.10f), hold),
+            WorldVrmHandShape.Peace => (hold + V(-0.06f, 0.14f, -0.08f), hold + V(-0.03f, 0.17f, -0.08f)),
+            _ => (hold + V(0.10f, 0.04f, 0), hold + V(-0.08f, 0.04f, 0)),
+        };
+
+        // The head moves on the same keys as the hand: rock nods, scissors keeps a tilt, and
+        // paper sways with the wave.
+        var (headA, headB) = shape switch
+        {
+            WorldVrmHandShape.Fist => (E(8, 8f, 4), E(2, 8f, 6)),
+            WorldVrmHandShape.Peace => (E(0, 6f, 14), E(0, 6f, 11)),
+            _ => (E(-2, 10f, 8), E(-2, 4f, -2)),
+        };
+
+        // The chest lean and the face are reached once and then held until release.
+        var (chest, smile, relaxed, laugh) = shape switch
+        {
+            WorldVrmHandShape.Fist => (E(4, 4f, 0), 0.6f, 0f, 0f),
+            WorldVrmHandShape.Peace => (E(-2, 6f, 3), 0.35f, 0.75f, 0f),
+            _ => (E(-5, 4f, 0), 0.8f, 0.3f, 0.3f),
+        };
+
         return new WorldVrmClip
         {
-            Id = id, Number = number, Label = "じゃんけん", Duration = 4.2f, RandomGroup = "janken",
+            Id = id, Number = number, Label = "じゃんけん", Duration = end, RandomGroup = "janken",
             Arms =
             [
                 null,
@@ -102,25 +137,37 @@
                     Keys =
                     [
                         (0, Rest), (0.35f, V(0.16f, -0.22f, 0.46f)), (0.55f, V(0.16f, -0.04f, 0.44f)), (0.75f, V(0.16f, -0.32f, 0.48f)),
-                        (0.95f, V(0.16f, -0.04f, 0.44f)), (1.15f, V(0.16f, -0.32f, 0.48f)), (1.35f, V(0.24f, 0.06f, 0.42f)), (3.6f, V(0.24f, 0.06f, 0.42f)), (4.2f, Rest),
+                        (0.95f, V(0.16f, -0.04f, 0.44f)), (1.15f, V(0.16f, -0.32f, 0.48f)),
+                        (reveal, hold), (react, hold),
+                        (react + step, handA), (react + 2 * step, handB),
+                        (react + 3 * step, handA), (react + 4 * step, handB),
+                        (release, hold), (end, Rest),
                     ],
-                    Shapes = [(0, WorldVrmHandShape.Relaxed), (0.2f, WorldVrmHandShape.Peace), (1.28f, shape), (3.8f, WorldVrmHandShape.Relaxed)],
+                    // The countdown uses a fist, so scissors and paper only show at the reveal. The
+                    // final shape then stays through the whole reaction.
+                    Shapes = [(0, WorldVrmHandShape.Relaxed), (0.2f, WorldVrmHandShape.Fist), (1.28f, shape), (3.8f, WorldVrmHandShape.Relaxed)],
                     PalmToCamera = true, FingerAim = new Vector3(0.05f, 1, 0.1f), PalmAim = Vector3.UnitZ, AimAtCamera = true,
-                    AimKeys = [(0, 0f), (1.2f, 0f), (1.35f, 1), (3.6f, 1), (4.2f, 0f)],
+                    AimKeys = [(0, 0f), (1.2f, 0f), (reveal, 1), (release, 1), (end, 0f)],
                 },
             ],
             Body =
             [
                 BodyTrack(WorldVrmBone.UpperChest, (0f, E(0, 0, 0)), (0.75f, E(3, 0, 0)), (0.95f, E(0, 0, 0)),
-                    (1.15f, E(3, 0, 0)), (1.4f, E(-2, 4f, 0)), (3.6f, E(-2, 4f, 0)), (4.2f, E(0, 0, 0))),
+                    (1.15f, E(3, 0, 0)), (1.4f, E(-2, 4f, 0)), (react, E(-2, 4f, 0)),
+                    (react + step, chest), (release, chest), (end, E(0, 0, 0))),
                 BodyTrack(WorldVrmBone.Head, (0f, E(0, 0, 0)), (0.75f, E(5, 0, 0)), (0.95f, E(0, 0, 0)),
-                    (1.15f, E(5, 0, 0)), (1.45f, E(2, 8f, 6)), (3.6f, E(2, 8f, 6)), (4.2f, E(0, 0, 0))),
+                    (1.15f, E(5, 0, 0)), (1.45f, E(2, 8f, 6)), (react, E(2, 8f, 6)),
+                    (react + step, headA), (react + 2 * step, headB),
+                    (react + 3 * step, headA), (react + 4 * step, headB),
+                    (release, E(2, 8f, 6)), (end, E(0, 0, 0))),
             ],
             Expressions =
             [
-                Expr(WorldVrmExpression.Aa, (0f, 0f), (0.5f, 0), (0.6f, 0.4f), (0.75f, 0), (0.9f, 0), (1, 0.4f), (1.15f, 0), (1.3f, 0), (1.4f, 0.6f), (1.6f, 0)),
-                Expr(WorldVrmExpression.Surprised, (0f, 0f), (1.35f, 0), (1.55f, 0.6f), (1.9f, 0), (4.2f, 0)),
-                Expr(WorldVrmExpression.HappyMouth, (0f, 0f), (0.3f, 0.4f), (1.35f, 0.4f), (1.6f, 0), (1.9f, 0.6f), (3.6f, 0.6f), (4.2f, 0)),
+                Expr(WorldVrmExpression.Aa, (0f, 0f), (0.5f, 0), (0.6f, 0.4f), (0.75f, 0), (0.9f, 0), (1, 0.4f), (1.15f, 0), (1.3f, 0), (1.4f, 0.6f), (1.6f, 0),
+                    (react, 0), (react + step, laugh), (release, laugh), (end, 0)),
+                Expr(WorldVrmExpression.Surprised, (0f, 0f), (reveal, 0), (1.55f, 0.6f), (1.9f, 0), (end, 0)),
+                Expr(WorldVrmExpression.HappyMouth, (0f, 0f), (0.3f, 0.4f), (reveal, 0.4f), (1.6f, 0), (1.9f, smile), (release, smile), (end, 0)),
+                Expr(WorldVrmExpression.Relaxed, (0f, 0f), (react, 0), (react + step, relaxed), (release, relaxed), (end, 0)),
             ],
         };
     }
